The shared images manager holds every sprite group from awake until the component is destroyed. Pilot portraits and medals, and the flag symbols and backgrounds, stay referenced even when the running scene has finished with them, because nothing lets go of one group alone.

Let other code release the pilot images, and separately the flag images, while the component is alive. Releasing one group must leave all other images in place, and releasing it twice must be harmless. Destroying the component must still clear everything it clears today. Nothing should be released early unless asked for.

The class summary describes an all-or-nothing lifetime. On awake each sprite field of the manager is replaced by what PopArray or PopSprite returns, and on destroy each of those fields is set to null. The destroy hook does the second half as one flat run of assignments, so the only moment at which this class drops a reference is the moment the component itself goes away.

That is coarse for a set this varied. Flag symbols sit next to player icons, and pilot portraits sit next to defenses and ranks, yet a scene that is done with one of them has to keep them all. The pilot fields are the obvious candidate for an earlier release, since there are seven of them: defaultPortraits, pilots, pilotPortaits_NEW, pilotsFull, pilotsFullTutorial, pilotMedals and UnknownPilotPortrait. The two flag fields form a second small group that stands on its own. I choose the groups by the field names, and leave fields whose names do not clearly belong, such as bossesPopup, where they are.

I add two public methods, ReleasePilotImages and ReleaseFlagImages, each setting its group to null, and have OnDestroyInternal call them in place of its own assignments for those fields. If I wrote the methods beside the untouched destroy list, the same nine fields would be named for clearing in two places, and a new pilot field could easily reach one and miss the other. With the hook going through the methods, each field is cleared in exactly one spot.

The other route would be a switch that stops a group from being filled on awake. I prefer not to do that. The name PopArray hints that sprites may be taken in sequence, so skipping one call could shift what later calls receive; that is probably a risk, and it would have to be checked in the base class first. A switch would also only help scenes that never need the group, while the gap here is about scenes that need it for a while. Clearing fields afterwards leaves the filling alone.

Take a manager whose pilots field holds 40 sprites and whose flagSymbols holds 12 after awake. Today this class offers no call to drop the pilots, so both arrays stay referenced until OnDestroyInternal runs, and then both become null. With the new method, ReleasePilotImages makes pilots null at once, along with the other six pilot fields, while flagSymbols still has its 12 entries. A later destroy assigns null to pilots again, which does nothing, and clears flagSymbols through ReleaseFlagImages.

Repeated calls are therefore safe, and so is any order of the two. What is not safe is calling a release before awake has filled the fields: the summary says each pop call is given the field's current value, so it would be handed null. A release is also final, as nothing here fills a group again, and any code that reads pilots afterwards finds null. I put these conditions in the method comments, because the caller is the one who knows when a group is finished with. Dropping the references frees memory only if nothing else holds the sprites, so I promise no more than that the manager lets go.

On destroy the end state is the same: all nine fields are null, as are the ones still listed in the hook. The only difference is that pilotMedals and UnknownPilotPortrait are cleared a little earlier, together with the portraits, and between plain null assignments that order should not matter. The summary does need mending, since it says the two hooks must list the same fields. The rule now is that the awake list must match the destroy hook and the two release methods taken together.

A test should fill every field, call ReleasePilotImages, and check that exactly the seven pilot fields are null while the flags and a few others such as rankIcons keep their values. The mirror case for ReleaseFlagImages should find only flagSymbols and flagBackgroundSymbols cleared. A third should destroy the component both with and without an earlier release, and expect every field to be null each time.

@@ -2,10 +2,12 @@
 /// On awake, each sprite field of the shared images manager is replaced by the result of PopArray,
 /// or of PopSprite for the four single sprites (playerObmelor, fullStar, halfStar,
 /// UnknownPilotPortrait), and each call is given the field's current value. On destroy, every one
-/// of those same fields is set to null, so the component holds none of them afterwards. The two
-/// hooks must list the same fields. A field added only to the awake list would stay referenced
-/// after destroy, and one added only to the destroy list would be cleared without ever being
-/// filled.
+/// of those same fields is set to null, so the component holds none of them afterwards. The pilot
+/// and flag images can also be let go earlier, through ReleasePilotImages and ReleaseFlagImages,
+/// and destroy clears those two groups through the same methods. The fields filled on awake must
+/// be the fields cleared by the destroy hook and the two release methods together. A field added
+/// only to the awake list would stay referenced after destroy, and one added only to the clearing
+/// side would be cleared without ever being filled.
 /// </summary>
 public class SharedImagesManagerLod : BaseLod<SharedImagesManagerEx>
 {
@@ -50,8 +52,7 @@
 		base.component.languages = null;
 		base.component.playerIcons = null;
 		base.component.playerObmelor = null;
-		base.component.flagSymbols = null;
-		base.component.flagBackgroundSymbols = null;
+		ReleaseFlagImages();
 		base.component.bossesPopup = null;
 		base.component.goalsCommandersButtonIcons = null;
 		base.component.modificationIcons = null;
@@ -60,11 +61,7 @@
 		base.component.halfStar = null;
 		base.component.statsIcon = null;
 		base.component.levelPieceIcons = null;
-		base.component.defaultPortraits = null;
-		base.component.pilots = null;
-		base.component.pilotPortaits_NEW = null;
-		base.component.pilotsFull = null;
-		base.component.pilotsFullTutorial = null;
+		ReleasePilotImages();
 		base.component.defenses = null;
 		base.component.rankIcons = null;
 		base.component.skills = null;
@@ -73,7 +70,31 @@
 		base.component.buildingThumbs = null;
 		base.component.tournamentStars = null;
 		base.component.gameModesIcons = null;
+	}
+
+	/// <summary>
+	/// Sets the pilot portraits and medals to null while the other images stay in place. Call it
+	/// only after awake, once nothing reads these fields any more: they are not filled again.
+	/// Calling it twice is harmless.
+	/// </summary>
+	public void ReleasePilotImages()
+	{
+		base.component.defaultPortraits = null;
+		base.component.pilots = null;
+		base.component.pilotPortaits_NEW = null;
+		base.component.pilotsFull = null;
+		base.component.pilotsFullTutorial = null;
 		base.component.pilotMedals = null;
 		base.component.UnknownPilotPortrait = null;
 	}
+
+	/// <summary>
+	/// Sets the flag symbols and backgrounds to null while the other images stay in place. The
+	/// same conditions apply as for ReleasePilotImages.
+	/// </summary>
+	public void ReleaseFlagImages()
+	{
+		base.component.flagSymbols = null;
+		base.component.flagBackgroundSymbols = null;
+	}
 }
